A slot's data carries a snapshot of its PDOs, CoE init commands and profile, but the slot offers no way to return to it. Once a user has edited a slot, undoing that means copying every part back by hand. We want a slot to be resettable to its snapshot, as often as needed, and the caller should learn when there is no snapshot to go back to.

`EcConfigSlotDataOrg.Create` clones the input PDOs, output PDOs and CoE init commands into new lists and deep-copies the profile, so edits to the slot leave the snapshot intact. `EcConfigSlotData` keeps the result in `OrgData`. That covers only one direction: neither class has an operation that brings the kept state back. `Create` is called when slot data is set up, and the slot/module pair list also calls it for an existing assignment, so the snapshot is there to be used; what is missing is the way back.

The tempting shortcut is to assign the snapshot's lists straight to the slot, but that works only once. Take a slot whose snapshot holds two input PDOs and whose `InputPdos` has since lost one. Today the counts are 1 in the slot and 2 in `OrgData`, and they stay that way unless someone copies by hand. With plain assignment the slot shows 2 again, but both sides now share one list, so the next removal takes the snapshot down to 1 as well. The restore therefore has to clone in the same way `Create` does. With that, the slot goes back to 2, a later removal leaves 1 in the slot and 2 in the snapshot, and a second restore gives 2 again.

I put the copying next to `Create`, in the snapshot class, because the two have to cover the same four members and are easier to keep in step side by side. The slot gets a thin method that checks for a snapshot and returns a bool. A missing snapshot is an ordinary state, since `OrgData` is a plain settable property that starts as null, so false with nothing changed suits it better than an exception. `OrgData` itself and `ReferenceCounter` stay as they are: the counter is not part of what the snapshot holds.

A null profile in the snapshot has to come back as null, even if the slot has gained a profile since; otherwise the reset would be partial. The three lists need no such case for snapshots made by `Create`, because `Select` would already have thrown there on a null source. One consequence for callers is that the slot receives new list and PDO objects, so anything still holding the old ones does not follow the reset. The combined lists at device level are probably built from the slots, and whether they need refreshing after a restore still has to be checked by whoever first calls this.

A test should pin down four things: that removed and added entries are both undone in all three lists, that editing after a restore leaves the snapshot untouched so a second restore works, that a null profile is restored as null, and that a slot without `OrgData` returns false and keeps its current data. Nothing that exists today behaves differently, as both methods are purely additional.

@@ -591,6 +591,21 @@
         public EcInfoProfile Profile { get; set; }
         public EcConfigSlotDataOrg OrgData { get; set; }
         public UInt32 ReferenceCounter;
+
+        /// <summary>
+        /// Puts the PDOs, CoE init commands and profile back to the state kept in OrgData. Returns
+        /// false and changes nothing when there is no snapshot. OrgData and ReferenceCounter are
+        /// left alone, so the slot can be restored again after further edits.
+        /// </summary>
+        public bool RestoreOrgData()
+        {
+            if (OrgData == null)
+            {
+                return false;
+            }
+            OrgData.ApplyTo(this);
+            return true;
+        }
     }
 
     /// <summary>
@@ -610,6 +625,20 @@
                 Profile = (data.Profile != null) ? data.Profile.DepthCopy() : null
             };
         }
+
+        /// <summary>
+        /// Counterpart of Create: writes the snapshot back into the given slot data. The slot gets
+        /// clones in new lists, so later edits to it do not reach this snapshot.
+        /// </summary>
+        public void ApplyTo(EcConfigSlotData data)
+        {
+            data.InputPdos = InputPdos.Select(p => p.Clone()).ToList();
+            data.OutputPdos = OutputPdos.Select(p => p.Clone()).ToList();
+            data.CoEInitCommands = CoEInitCommands.Select(p => p.Clone()).ToList();
+            // A null profile is restored as null, even if the slot has gained one since.
+            data.Profile = (Profile != null) ? Profile.DepthCopy() : null;
+        }
+
         public List<EcInfoPdo> OutputPdos { get; set; }
         public List<EcInfoPdo> InputPdos { get; set; }
         public List<EcInfoCoEInitCommand> CoEInitCommands { get; set; }
